The instrument error check is fragile against replies that don't match exactly what it expects. If the error-count query returns anything that isn't a clean integer, such as an empty or garbled reply, the check throws instead of reporting. If the queue-empty reply differs from the hard-coded text, for example the message is quoted as the SCPI standard specifies, or the reply is blank, the loop logs bogus "No error" entries until it hits its cap. Reaching the cap while real errors remain is also never reported. The check should handle these replies sensibly and keep its current results for well-formed ones.

`checkInstErrors` asks the instrument for its error count with `SYST:ERR:COUN?` and feeds the reply straight into `Convert.ToInt32` with the invariant culture. A reply like "+3" or "0" works. An empty string or anything non-numeric throws a FormatException out of the check. Every caller I know of, including the adjustment base class and several measurements, calls it as a plain statement, so an unreadable count reply would probably abort the whole measurement just because the instrument's answer was odd.

The read loop has a second problem. It stops when `errString != errClear` turns false, where `errClear` is exactly "+0,No error". The comparison is an exact string match. Standard SCPI puts the message in quotes, giving +0,"No error". Instruments and I/O layers may also leave a line terminator or surrounding blanks on the reply. Any of those variants never equals `errClear`, so once the real errors are drained the loop keeps querying and logging the empty-queue reply as if it were an error. It only stops when `numPrintedErr` reaches `maxNumPrintedErr`, which is 30.

Take a count reply of "2", then two real error entries, then +0,"No error" with quotes. Today the loop prints the two real errors and then 28 more "Error NN: +0,"No error"" lines, for 31 `SYST:ERR?` queries in total. With the new test the third reply parses to code 0 and ends the loop. Exactly two errors are printed after three queries, and the result is still true.

A blank reply, which is what a read returns when nothing comes back, has the same effect. It never matches `errClear`, so the loop spins to the cap and logs 30 empty "errors". A blank reply means nothing more can be read, so the end-of-queue test treats it as the end of the queue.

I want one end-of-queue test that covers all of these cases. A reply that is null or only white space counts as the end. So does a trimmed reply equal to `errClear`, which keeps today's exact match working. Otherwise the test reads the leading error code, the text before the first comma, as an integer, and a code of 0 counts as the end. SCPI defines code 0 as "no error", so reading the number is more reliable than matching the message text, which varies in quoting and wording. A reply without a comma has the whole trimmed string tried as the code. A reply whose code doesn't parse is not treated as the end. It stays in the loop and is logged, which is the conservative choice, and the cap still bounds it.

For the code text I reuse the file's own `grabSubstring` instead of calling `Substring` directly. Its job is to copy a clamped range, and with a start of 0 and a stop at the comma index (or the length) the call is always in range. I noticed, though, that its bounds handling only covers a stop past the end and a start past the end. A negative start, or a stop before the start, still makes `Substring` throw, and the comment says it needs 0 <= startIndex <= stopIndex without ensuring it. Now that it has a real caller, I make it enforce that. A negative start is clamped to 0, and a stop before the start produces an empty string. "ABCDE" with 2 and 10 still gives "CDE", and a start equal to the length still gives "". I reword the comments so they match.

For the count I use a small parser that returns success and the value instead of throwing. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture on the trimmed reply, and treats null as unreadable. Every reply `Convert.ToInt32` accepted before, such as "+3", "0" or "-1", parses the same way, so well-formed instruments see the same decisions.

What to do when the count can't be read is the real design choice. I could assume zero errors, but that hides genuine faults behind a transport problem. I could keep throwing, but that is the crash this change exists to remove. The function already sends one `SYST:ERR?` unconditionally, so the cheap, honest answer is to let that first entry decide. The check logs at Minimal verbosity that the count reply was unreadable and quotes it. If the first error entry is not an end-of-queue reply, `foundError` becomes true and the loop drains and prints as usual. If it is one, the function reports "No Instrument Errors Found." as before. A null count reply used to be read as 0 by `Convert.ToInt32`. It now takes this fallback path, and with an empty queue it reaches the same false result, so callers see no difference there.

Consider an empty count reply followed by two errors and then +0,"No error". Today this throws a FormatException before any error is read. With the change the unreadable count is logged, the first entry has a non-zero code so `foundError` becomes true, both errors are printed, and the function returns true. If instead the first entry is +0,"No error", nothing is printed, "No Instrument Errors Found." is logged, and the result is false.

The cap can also be reached with errors genuinely left in the queue. Today that is silent, and the log suggests the 30 printed entries were everything. After the loop I check whether `foundError` is set, `numPrintedErr` has reached `maxNumPrintedErr`, and the last reply read is still not an end-of-queue reply. If so, a Minimal-verbosity line states that printing stopped after that many errors and the queue may not be empty. This changes no return value. It only makes the truncation visible.

Several things stay as they are. The return value still means "errors were found". The unconditional first `SYST:ERR?` stays, along with its comment. The "Error NN: " announcement format and the raw reply text it prints are unchanged. The cap value and the "Checking Instrument Errors." and "No Instrument Errors Found." messages are unchanged. `getInstError` is untouched, so the diagnostic loop that reads it directly behaves as before. The commands sent to the instrument are the same, and the only differences on the wire are that fewer queries go out when the empty-queue reply is a variant of the expected text or blank, and that `SYST:ERR?` queries now follow an unreadable count reply.

Some comments have to follow the code. The comment on `errClear` says it "ends the read loop", which becomes incomplete because any code-0 reply now ends it too. The comment above the count conversion says Convert throws, which stops being true. I also add an XML summary to `checkInstErrors` in the style of the other public methods, stating what the return value means and how odd replies are treated. `Convert` is no longer used, so nothing from `System` is needed any more, but `System.Globalization` still is, and the usings stay.

A test with a fake `IMxgAdjustment` that scripts the replies should pin down these cases:
- A count of "2", two errors, then +0,"No error" with quotes: two errors printed, three `SYST:ERR?` queries, returns true.
- The same with an unquoted reply followed by a CR/LF: same result.
- A count of "0" followed by "+0,No error": returns false after one `SYST:ERR?`.
- A count of "" followed by an error and then the clear reply: no exception, returns true, one error printed.
- A count of "abc" followed by a clear reply: returns false.
- A count of "1" followed by blank replies: the loop ends at once instead of running 30 times.
- A count of "40" with 40 real errors: exactly 30 printed plus the truncation notice.

Separately, `grabSubstring` should return "" for a stop before the start and treat a negative start as 0.

@@ -72,6 +72,12 @@
         // Function returns a copied substring of a input string from a given starting index and up to an ending index.
         private static void grabSubstring(string inputString, int startIndex, int stopIndex, out string outputString)
         {
+            // Trim start index
+            if (startIndex < 0)
+            {
+                // A negative start is read as the beginning of the string.
+                startIndex = 0;
+            }
             // Trim stop index
             if (stopIndex > inputString.Length)
             {
@@ -79,16 +85,18 @@
                 // 10 gives "CDE".
                 stopIndex = inputString.Length;
             }
-            // Copy substring if we don't exceed the size of the input string
-            if (startIndex <= inputString.Length)
-            {
-                // Needs 0 <= startIndex <= stopIndex; a startIndex equal to the length gives an
-                // empty string.
+            // Copy substring if we don't exceed the size of the input string and the range is
+            // not reversed
+            if ((startIndex <= inputString.Length) && (stopIndex >= startIndex))
+            {
+                // Here 0 <= startIndex <= stopIndex holds; a startIndex equal to the length gives
+                // an empty string.
                 outputString = inputString.Substring(startIndex, stopIndex - startIndex);
             }
             else
             {
-                // A start past the end gives an empty string instead of throwing.
+                // A start past the end, or a stop before the start, gives an empty string
+                // instead of throwing.
                 outputString = "";
             }
 
@@ -98,26 +106,47 @@
         //=====================================================================
         // checkInstErrors():  Reports instrument errors
         //=====================================================================
+        /// <summary>
+        /// Reads the instrument error queue and logs each entry. An unreadable error count
+        /// falls back to the first queue entry, and any reply with error code 0 (quoted or not)
+        /// or an empty reply ends the queue.
+        /// </summary>
+        /// <param name="dut">instrument to query</param>
+        /// <returns>true if errors were found</returns>
         public static bool checkInstErrors(IMxgAdjustment dut)
         {
             string errString = "";
             string errAnnounce = "";
-            // This is the SCPI reply for an empty queue, and it ends the read loop.
+            // This is the SCPI reply for an empty queue; it and any other reply with error
+            // code 0 end the read loop.
             string errClear = "+0,No error";
             bool foundError = false;
+            bool countKnown = false;
+            int errCount = 0;
             int numPrintedErr = 0;
             // The cap bounds the loop if the clear reply never comes back.
             int maxNumPrintedErr = 30;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimal, "Checking Instrument Errors.");
             dut.WriteDevice("SYST:ERR:COUN?");
             errString = dut.ReadDevice();
-            // The count reply must parse as an integer, or Convert throws.
-            if (Convert.ToInt32(errString, CultureInfo.InvariantCulture) > 0) foundError = true;
+            // An unreadable count reply is logged instead of throwing.
+            countKnown = tryParseErrorCount(errString, out errCount);
+            if (countKnown)
+            {
+                if (errCount > 0) foundError = true;
+            }
+            else
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimal,
+                    "Unreadable error count reply \"" + errString + "\"; checking the error queue directly.");
+            }
 
             // One SYST:ERR? is always sent, even when the count is zero; each query removes one
             // entry from the queue.
             errString = getInstError(dut);
-            while (foundError && (errString != errClear) && (numPrintedErr < maxNumPrintedErr))
+            // Without a usable count, the first entry decides whether the queue holds errors.
+            if (!countKnown && !isEndOfErrorQueue(errString, errClear)) foundError = true;
+            while (foundError && !isEndOfErrorQueue(errString, errClear) && (numPrintedErr < maxNumPrintedErr))
             {
                 numPrintedErr++;
                 // The number is padded to width 2, e.g. "Error  3: " followed by the reply.
@@ -126,6 +155,12 @@
                 errString = getInstError(dut);
             }//end while
 
+            if (foundError && (numPrintedErr >= maxNumPrintedErr) && !isEndOfErrorQueue(errString, errClear))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimal,
+                    string.Format("Stopped after {0} errors; the instrument error queue may not be empty.", maxNumPrintedErr));
+            }
+
             if (foundError == false)
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimal, "No Instrument Errors Found.");
@@ -144,6 +179,73 @@
         {
             dut.WriteDevice("SYST:ERR?");
             return dut.ReadDevice();
+
+        }//end method
+
+
+        //=====================================================================
+        // tryParseErrorCount():  Parses the reply to SYST:ERR:COUN?
+        //=====================================================================
+        private static bool tryParseErrorCount(string countReply, out int errCount)
+        {
+            errCount = 0;
+            if (countReply == null)
+            {
+                return false;
+            }
+            // Replies can carry a line terminator, so surrounding white space is allowed.
+            return int.TryParse(countReply.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out errCount);
+
+        }//end method
+
+
+        //=====================================================================
+        // isEndOfErrorQueue():  Returns whether a SYST:ERR? reply means the
+        // queue is empty
+        //=====================================================================
+        private static bool isEndOfErrorQueue(string errReply, string errClear)
+        {
+            int errCode = 0;
+
+            // An empty reply means nothing more can be read, so the loop must not keep asking.
+            if (errReply == null || errReply.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string trimmedReply = errReply.Trim();
+            if (trimmedReply == errClear)
+            {
+                return true;
+            }
+
+            // Error code 0 means "no error", whatever the quoting or wording of the message.
+            if (tryParseErrorCode(trimmedReply, out errCode))
+            {
+                return (errCode == 0);
+            }
+
+            return false;
+
+        }//end method
+
+
+        //=====================================================================
+        // tryParseErrorCode():  Parses the leading error code of a SYST:ERR?
+        // reply
+        //=====================================================================
+        private static bool tryParseErrorCode(string errReply, out int errCode)
+        {
+            string codeText = "";
+            int commaIndex = errReply.IndexOf(',');
+
+            // Without a comma the whole reply is tried as the code.
+            if (commaIndex < 0)
+            {
+                commaIndex = errReply.Length;
+            }
+            grabSubstring(errReply, 0, commaIndex, out codeText);
+            return int.TryParse(codeText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out errCode);
 
         }//end method
 
